On the page that assigns a job to devices, what the rest of the wizard receives can belong to an earlier customer or job template. After a switch, the old device selection stays in force elsewhere although the page shows a fresh list. Package versions that arrive after devices were ticked never reach that selection. A slow answer for a previous customer can replace the current device list, a failed device load is never retried, and the "no devices" state sticks. Devices, packages and the announced selection should always match the current customer and template, otherwise the wrong machines or packages get deployed.

The page holds three things that have to agree: the devices it lists, the packages of the job, and the selection it announces to the other wizard pages. Today they are refreshed by different events and nothing brings them back together. The announcement goes out when a device wrapper changes, in `DeviceOnPropertyChanged`, and in one branch of `LoadData`, the one for a customer with no devices. Every other way in which devices or packages change is silent.

The customer switch shows this best. Say customer 5 is loaded, device 11 is ticked, and the wizard moves to customer 7, which has three devices. The present `LoadData` loads them and calls `CreateDeviceList`, and that is all. The other pages have last heard about device 11 of customer 5 and keep that until somebody ticks something for customer 7. If customer 7 had no devices, the empty branch would push an argument-less event and the old selection would go. The common case is the one left uncovered.

A new template has the same gap. `OnOtherPagePushData` rebuilds the wrappers from the cached lists, so the page presents new `DeploymentJobDevice` objects, but it announces nothing. It also leaves `JobAssignedPackages` as the previous template filled it. Until the next package load succeeds, a ticked device would carry the previous template's versions, and because `LoadPackages` keeps the earlier value on an error, a failed request makes that last.

Packages and ticks can also arrive in the wrong order. `LoadData` starts the package request first and awaits it last, so the device list can be usable before the packages are there. A device ticked in that window is announced without versions, and the present assignment of `JobAssignedPackages` does not announce it again. The user would have to touch a device once more to repair that, and nothing tells them so.

Then there is the bookkeeping in `_lastLoadingCustomer`. It is written before the device request is awaited, and an error comes back as an empty list, exactly like a customer without devices. If the request for customer 7 fails, the field already says 7, so the next activation for customer 7 takes the short path and loads packages only. The list stays empty until another customer is loaded in between.

Overlapping runs are the last piece. If a run for customer 5 is still waiting when one for customer 7 starts, both write `_deviceList` and both call `CreateDeviceList`, so whichever answers last wins. If that is customer 5, the page shows its devices for a job meant for customer 7. Whichever run ends first also sets `IsLoading` to false while the other is still working.

I start with one way to announce the selection. The body of `DeviceOnPropertyChanged` becomes `PushDeviceSelection`, and the handler only calls it. I prefer that to sprinkling argument-less events around, because the method reports what `Devices` really holds. It has to send that same argument-less event when nothing is selected, which is what the empty branch sends today, so receivers need no new case.

For the overlap I give each run of `LoadData` a number and compare it with the newest one after the device requests. Comparing customers instead looks simpler, but two runs for the same customer would both pass, and the later answer would rebuild the list and wipe ticks made in between. The number also settles who may clear `IsLoading`: only the newest run. A plain counter without locking is enough, provided activation and the continuations stay on the UI thread, which is probably the case for a page model like this one.

The device part moves into `LoadCustomerDevices`. It begins by forgetting the previous customer: the cached lists, `NoDevicesFound`, the shown devices and the announced selection. Only when devices and operating systems are both in does it store them and set `_lastLoadingCustomer`. In the example, device 11 is gone from the other pages as soon as the load for customer 7 begins, and the three new devices appear when they are complete. The view code walks `FilteredDevices`, which is simply empty in the meantime.

Resetting `_lastLoadingCustomer` to 0 at the start matters as much as setting it late. If it kept 5 while the load for 7 failed, returning to customer 5 would match and skip the request although the list has been emptied. With 0, customers 5 and 7 both lead to a fresh request. A customer of 0 still matches and skips devices; by then the list has been emptied, so nothing old is left behind. The price is a second device request when the same customer is activated again during a load, which I accept because the first run is discarded.

`LoadDevices` needs a way to say that it does not know the devices, as opposed to there being none. I let it return null on an error and when it has been overtaken, and keep the empty list for a real empty answer. The overtaken check sits before both the error message and `NoDevicesFound`, so a late answer for customer 5 can neither raise a dialog nor mark customer 7 as having no devices. Today these lines only ever set that flag to true; clearing it at the start of a load lets a later customer with devices look right.

For packages the run number is not the right test, because a template can change without a new run having begun. `LoadPackages` therefore compares the template it asked for with the one on `RunningJob` once the answer is there. If packages for template 3 were requested and the job now comes from template 4, the present lines store template 3's packages; the new ones drop the answer, including its error message. A matching answer is stored, and if a device is already ticked the selection is announced again with the versions. With nothing ticked I send nothing, since no version would be in it.

On a template push I set `JobAssignedPackages` to null before rebuilding, then announce the rebuilt, unticked list. Keeping the ticks across templates would be friendlier, but the page already rebuilds the wrappers at this point, and choosing devices anew for a new job seems the intended behaviour. The announcement now happens inside the handler for another page's push, ahead of the base call. I expect the receivers to cope with that, but it still has to be checked that none of them answers by pushing the template back.

Tests can use fake services whose answers are completed by hand. They should pin down that switching from a ticked customer 5 to customer 7 announces an empty selection, that a late answer for 5 changes neither the list nor the loading state for 7, and that a failed load for 7 is requested again on the next activation. They should also cover a device ticked before the packages arrive, which must be announced a second time with versions, a template push that clears both selection and packages, and an empty customer followed by one with devices, which must leave `NoDevicesFound` false.

@@ -75,9 +75,16 @@
         /// Customer whose devices were last loaded, starting at 0. LoadData compares against it to
         /// skip reloading devices, e.g. a second activation for customer 5 only reloads packages. A
         /// customer of 0 (RunningJob.CustomerI3D null) matches the initial value, so no devices are
-        /// loaded then.
+        /// loaded then. It goes back to 0 while a device load runs and stays there when the load
+        /// fails, so the next activation tries again.
         /// </summary>
         private int _lastLoadingCustomer;
+
+        /// <summary>
+        /// Number of the newest LoadData run. A run that finds another number here has been
+        /// overtaken and drops its devices.
+        /// </summary>
+        private int _currentLoadId;
 
         private List<PatchManagementDeployableJobAssignedPackagesOverviewDTO> _jobAssignedPackages;
         /// <summary>
@@ -186,6 +193,15 @@
         /// whole selection each time instead of tracking the one changed device.
         /// </summary>
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            PushDeviceSelection();
+        }
+
+        /// <summary>
+        /// Tells the other wizard pages which devices are selected right now. Also called when the
+        /// devices or the packages of the job change without the user touching a device.
+        /// </summary>
+        private void PushDeviceSelection()
         {
             if (Devices.Any(x => x.IsSelected))
             {
@@ -264,56 +280,78 @@
         }
 
         /// <summary>
-        /// Sets IsLoading for the whole run and clears it in finally, even if a load throws.
+        /// Sets IsLoading for the whole run. The newest run clears it in finally, even if a load
+        /// throws; an overtaken run leaves it to its successor.
         /// </summary>
         private async Task LoadData(int customerI3D, int jobTemplateI3D)
         {
+            var loadId = ++_currentLoadId;
             IsLoading = true;
             try
             {
-                // Started before the device loads so packages are fetched concurrently; every exit
-                // path below awaits this task, so IsLoading stays true until packages are done
-                // too.
+                // Started before the device loads so packages are fetched concurrently; it is
+                // awaited last, so IsLoading stays true until packages are done too.
                 var packageTask = LoadPackages(jobTemplateI3D);
-                if (_lastLoadingCustomer == customerI3D)
-                {
-                    await Task.WhenAll(packageTask);
-                    return;
-                }
-
-                // Recorded before the device request finishes, so a failed or empty device load
-                // still counts as loaded for this customer.
-                _lastLoadingCustomer = customerI3D;
-                // An error also comes back as an empty list, which takes the branch below.
-                _deviceList = await LoadDevices(customerI3D);
-
-                // With no devices the group view is not initialised and the old Devices collection
-                // is cleared.
-                if (_deviceList.Count == 0)
-                {
-                    CreateDeviceList(_deviceList, _operatingSystems);
-                    PushData(new InventoryWizardPagePackageDeploymentInformationChanged());
-                    await Task.WhenAll(packageTask);
-                    return;
-                }
-
+                if (_lastLoadingCustomer != customerI3D)
+                {
+                    await LoadCustomerDevices(customerI3D, loadId);
+                }
+
+                await packageTask;
+            }
+            finally
+            {
+                if (loadId == _currentLoadId)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous customer, then loads the devices and
+        /// operating systems of the given one. The results are stored only when both are complete
+        /// and no newer run has started.
+        /// </summary>
+        private async Task LoadCustomerDevices(int customerI3D, int loadId)
+        {
+            _lastLoadingCustomer = 0;
+            _deviceList = null;
+            _operatingSystems = null;
+            NoDevicesFound = false;
+            CreateDeviceList(new List<AssetManagementDeviceDTO>(), new List<AssetManagementOSDTO>());
+            // The other pages must not keep devices of the previous customer.
+            PushDeviceSelection();
+
+            var devices = await LoadDevices(customerI3D, loadId);
+            if (devices == null)
+            {
+                return;
+            }
+
+            var operatingSystems = new List<AssetManagementOSDTO>();
+            // With no devices the group view is not initialised and no OS data is requested.
+            if (devices.Count > 0)
+            {
                 // Not awaited: the device list below is built without waiting for the group data
                 // to arrive.
                 DeploymentGroupViewModel
-                   .Initialize(customerI3D, _deviceList.Select(x => x.I3D).ToList())
+                   .Initialize(customerI3D, devices.Select(x => x.I3D).ToList())
                    .Forget();
 
                 // Loaded only after the device request completes, so the two server calls run one
                 // after the other.
-                _operatingSystems = await LoadDevicesOperatingSystem(customerI3D);
-
-                CreateDeviceList(_deviceList, _operatingSystems);
-                await Task.WhenAll(packageTask);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                operatingSystems = await LoadDevicesOperatingSystem(customerI3D);
+                if (loadId != _currentLoadId)
+                {
+                    return;
+                }
+            }
+
+            _deviceList = devices;
+            _operatingSystems = operatingSystems;
+            _lastLoadingCustomer = customerI3D;
+            CreateDeviceList(_deviceList, _operatingSystems);
         }
 
         /// <summary>
@@ -368,7 +406,11 @@
             return getAssetManagementOsByCustomerIdResult.Data.ToList();
         }
 
-        private async Task<List<AssetManagementDeviceDTO>> LoadDevices(int customerI3D)
+        /// <summary>
+        /// Returns null when the devices are not known, because the request failed or a newer run
+        /// has started; an empty list means that there are none to show.
+        /// </summary>
+        private async Task<List<AssetManagementDeviceDTO>> LoadDevices(int customerI3D, int loadId)
         {
             var filter = new AssetManagementDeviceFilter
             {
@@ -376,11 +418,16 @@
             };
 
             var assetManagementDeviceResponse = await _assetManagementServerService.GetAssetManagementDeviceByFilter(filter);
+            // An overtaken run neither reports its error nor touches NoDevicesFound.
+            if (loadId != _currentLoadId)
+            {
+                return null;
+            }
 
             if (assetManagementDeviceResponse.IsError)
             {
                 _messageManager.ShowError(string.Format(LocalizedStrings.AuthorisationAnalysisViewModel_LoadFolderInformationDevices_EsIstFolgenderFehlerBeimLadenDerGeräteAufgetreten01, Environment.NewLine, assetManagementDeviceResponse.Message), Application.Current.FindText(LocalizedStrings.Fehler), MessageBoxButton.OK, MessageBoxImage.Error);
-                return new List<AssetManagementDeviceDTO>();
+                return null;
             }
 
             // Null or empty results set NoDevicesFound; an error response returns early and leaves
@@ -423,6 +470,13 @@
                             RunningJob.InstallationTyp ==
                             DeployableJobInstallationTyp.LatestOnly
                     });
+            // Another template was pushed while the request was running, so this answer no longer
+            // belongs to RunningJob.
+            if ((RunningJob?.TemplateJobI3D ?? 0) != jobTemplateI3D)
+            {
+                return;
+            }
+
             // On error the message is shown and JobAssignedPackages keeps its earlier value.
             if (packagesAssignedToSelectedJobsResult.IsError)
             {
@@ -430,8 +484,14 @@
                 return;
             }
 
-            // Data may be null here; DeviceOnPropertyChanged reads it through EmptyIfNull.
+            // Data may be null here; PushDeviceSelection reads it through EmptyIfNull.
             JobAssignedPackages = packagesAssignedToSelectedJobsResult.Data;
+
+            // Devices selected before the packages arrived were pushed without these versions.
+            if (Devices.Any(x => x.IsSelected))
+            {
+                PushDeviceSelection();
+            }
         }
 
         /// <summary>
@@ -464,11 +524,16 @@
                     RunningJob.TemplateJobI3D = _jobTemplateWizardData.I3D;
                     RunningJob.I3D = 0;
                     RunningJob.StartJobDateTime = DateTime.Now;
+                    // The packages of the previous template must not end up in the new job.
+                    JobAssignedPackages = null;
                     // Rebuilds the wrappers only if both lists were loaded before, so a template
                     // pushed ahead of the first activation leaves Devices as it is.
                     if (_deviceList != null && _operatingSystems != null)
                     {
                         CreateDeviceList(_deviceList, _operatingSystems);
+                        // The rebuilt wrappers replace the old selection, so the other pages are
+                        // told as well.
+                        PushDeviceSelection();
                     }
                 }
             }
